The batching manager's draw call and triangle totals count every registered unit, whether or not it is hidden. Hiding a unit leaves them unchanged, so they cannot show what is being drawn now or how much batched data hidden units still hold. In the manager's info section, show two more read-only entries, one for visible units and one for hidden units. Each should give the number of units, draw calls and triangles before and after batching, instance matrices and separately drawn parts. Both must stay right as units register, leave, hide and reappear. The existing totals and their texts must not change.

The manager keeps four running totals: draw calls and triangles, each before and after batching. They are the only aggregate figures it offers, and a unit's share is taken out of them only in DestroyBatchData, when the unit leaves. Nothing in them depends on visibility.

SetVisible shows the gap. For a registered unit it fetches the unit's data, writes ubc.Visible into UnitGameObject.Enabled and does nothing else. The comment there says a disabled UnitGameObject also makes OnRender skip the unit's matrix updates, so hiding really does change what is paid per pass, yet no figure moves. Someone reading the totals while half the units are hidden sees numbers for a scene that is not being drawn.

Take two units. Unit A has 10 draw calls before batching and 4 after, with 500 triangles in both cases; unit B has 4 before and 2 after, with 200 triangles. With both registered, the totals after batching are 6 draw calls and 700 triangles. Hiding B today leaves them at 6 and 700. With the split, hiding B makes the visible entry read NumUnits: 1 with NumDrawCalls: 10 -> 4 and NumTriangles: 500 -> 500, while the hidden entry reads NumUnits: 1 with 4 -> 2 and 200 -> 200. The old totals still say 6 and 700, which is now simply the sum of the two entries.

I could make the existing totals follow visibility instead, but I don't want to. They are public fields, their meaning is "everything registered", and that is a useful number for how much batched data exists. Changing it would silently alter what anyone reading those fields gets. Two separate groups alongside them answer the new question and leave the old one alone.

The other choice is between counting on demand and keeping running figures. Walking all registered units whenever the info is read would be simple, but it would iterate a live collection from whatever code reads the property, probably an editor property grid. Running figures match how the manager already handles its totals. The text itself can be built on read, because it needs only a handful of integers. That also means toggling visibility builds no strings, which matters if something like GhostComponent, which does call SetVisible, toggles often.

Running figures have one classic failure: a unit gets added under one set of numbers and subtracted under another, and the group drifts. The component's own counters are set to zero during teardown, so reading them at subtraction time would be fragile. I therefore measure a unit once, right after CreateBatchData returns in Register, and keep that measurement in its UnitData_cl. Adding and subtracting always use the same stored numbers, so a group returns exactly to zero when its last unit goes.

The unit also has to remember which group it currently sits in. A plain flag would do, but a reference to the group itself makes removal trivial: subtract from whatever it points at, then clear it. Calling removal on a unit that is in no group does nothing. Counting always removes first, so repeating SetVisible with the same value takes the unit out and puts it straight back, and the figures end where they started.

Which group a unit belongs to should follow UnitGameObject.Enabled rather than ubc.Visible. Enabled is the state that SetVisible's comment ties to OnRender's skipping, and after Register it is whatever CreateBatchData left behind. CreateBatchData probably honours the component's visibility for a unit that starts hidden, though that is worth checking; either way the split reports the state that rendering acts on. In SetVisible the regrouping has to come after the assignment so that it sees the new value.

There is an ordering trap in Register. The component is placed in the registered set before CreateBatchData runs, so a SetVisible call arriving during the build would pass the membership check while the unit's data is only partly filled. Measuring at that point could meet a batch part array that does not exist yet. So SetVisible regroups only a unit that has already been counted, and the first count happens in Register once the build is finished. Such an early call still sets Enabled as it does today, and the first count then picks that up.

Draw calls and triangles alone do not explain the work of a render pass, because the manager also refreshes a world matrix for every instance in a batch part and follows each unbatched part individually. Those counts come straight from the unit's data: the lengths of the MatrixArray arrays summed over every batch part, and the size of UnbatcheableDataList. I add both to the measurement. For visible units they describe per-pass update work, and for hidden units the work being saved. The instance sum belongs on BatcheableData_cl, next to the array it reads.

This relies on the component's four counters being filled in by the time CreateBatchData returns. That is very likely, since DestroyBatchData subtracts those same counters from the totals, but it deserves a quick check. If they were filled later, the unit would be measured with zeros. I don't add a second measuring point for that case, because it would bring back the mismatch the stored measurement avoids.

On teardown the unit leaves its group at the start of DestroyBatchData's accounting, beside the existing subtraction and before the meshes and game objects are released. It doesn't matter whether the unit is visible or hidden at that moment, because the stored reference says where it was counted. Continuing the example, unregistering hidden B empties the hidden group and leaves the visible one at 10 -> 4, while the old totals drop to 4 draw calls and 500 triangles after batching. A freed slot receives a fresh UnitData_cl on reuse, so no old measurement carries over.

One limit remains. Code that writes UnitGameObject.Enabled directly instead of going through SetVisible leaves the unit in its previous group until the next SetVisible call. Other code can reach that object through UnitDataList, so this is possible, but SetVisible is the manager's entry point for visibility and GhostComponent and UnitBatchingComponent both use it. Reconciling on every render pass just for a diagnostic figure doesn't seem worth it.

A test should register two units with known counts, hide one and check both entries, then show it again and check that the hidden entry is all zeros. It should also repeat a hide to prove nothing is counted twice, unregister a unit while hidden and another while visible, and register a new unit into the reused slot. Throughout, it should assert that the sum of the two groups equals the existing totals, and that hiding alone leaves those totals unchanged. A unit with several batch parts and an unbatched part would pin down the two structural counts.

@@ -6,6 +6,8 @@
  * matrices of the original mesh components into the batched materials' instance parameters, so the
  * batched geometry follows moving units. Totals of draw calls and triangles before and after
  * batching are kept here and reduced as units leave, and the info strings are rebuilt from them.
+ * Those totals cover every registered unit. Next to them, each unit is counted in exactly one of
+ * two groups, visible or hidden, and SetVisible moves it from one group to the other.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Manager-wide totals; DestroyBatchData subtracts a leaving unit's own counts from them.
+        /// Hidden units are included. VisibleUnitsCost and HiddenUnitsCost hold the split.
         /// </summary>
         [Ixtarex.Aspects.FastAccess]
         public int BeforeBatchingNumDrawCalls = 0;
@@ -72,6 +75,19 @@
         public int BeforeBatchingNumTriangles = 0;
         [Ixtarex.Aspects.FastAccess]
         public int AfterBatchingNumTriangles = 0;
+
+        /// <summary>
+        /// Summed cost of the registered units whose UnitGameObject is enabled.
+        /// </summary>
+        [Ixtarex.Aspects.FastAccess]
+        public UnitCost_cl VisibleUnitsCost = new UnitCost_cl();
+
+        /// <summary>
+        /// Summed cost of the registered units that are hidden. They keep their meshes and
+        /// materials, but OnRender does not update them.
+        /// </summary>
+        [Ixtarex.Aspects.FastAccess]
+        public UnitCost_cl HiddenUnitsCost = new UnitCost_cl();
 
         [Ixtarex.Aspects.FastAccess]
         private string BeforeBatchingDataInfoInternal = "";
@@ -97,6 +113,31 @@
             get
             {
                 return this.AfterBatchingDataInfoInternal;
+            }
+        }
+
+        /// <summary>
+        /// Built on each read, so that toggling visibility creates no strings.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        [System.ComponentModel.Category("+INFO")]
+        public string VisibleUnitsDataInfo
+        {
+            get
+            {
+                return this.VisibleUnitsCost.GetInfo();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        [System.ComponentModel.Category("+INFO")]
+        public string HiddenUnitsDataInfo
+        {
+            get
+            {
+                return this.HiddenUnitsCost.GetInfo();
             }
         }
 
@@ -140,6 +181,10 @@
                 ubc.RegistrationId = registrationId;
                 this.RegisteredUnitBatchingComponentSet.Add(ubc);
                 CreateBatchData(ubc);
+                // The unit is measured once, when its batch data is complete. The same numbers are
+                // used for every later move between the visible and hidden groups.
+                unitData.Cost = MeasureUnit(ubc, unitData);
+                CountUnit(unitData);
             }
         }
 
@@ -166,6 +211,55 @@
             {
                 UnitData_cl unitData = this.UnitDataList[ubc.RegistrationId];
                 unitData.UnitGameObject.Enabled = ubc.Visible;
+                // A unit that is still being built has not been measured yet; Register counts it
+                // when the build is done.
+                if (unitData.CountedIn != null)
+                {
+                    CountUnit(unitData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the cost of one unit from the component's counters and its batch data.
+        /// </summary>
+        private UnitCost_cl MeasureUnit(UnitBatchingComponent ubc, UnitData_cl unitData)
+        {
+            UnitCost_cl cost = new UnitCost_cl();
+            cost.NumUnits = 1;
+            cost.BeforeBatchingNumDrawCalls = ubc.BeforeBatchingNumDrawCalls;
+            cost.AfterBatchingNumDrawCalls = ubc.AfterBatchingNumDrawCalls;
+            cost.BeforeBatchingNumTriangles = ubc.BeforeBatchingNumTriangles;
+            cost.AfterBatchingNumTriangles = ubc.AfterBatchingNumTriangles;
+
+            foreach (UnitData_cl.BatcheableData_cl batcheableData in unitData.BatcheableDataDictionary.Values)
+            {
+                cost.NumInstanceMatrices += batcheableData.CountInstanceMatrices();
+            }
+            cost.NumUnbatchedParts = unitData.UnbatcheableDataList.Count;
+            return cost;
+        }
+
+        /// <summary>
+        /// Puts the unit into the group that matches its UnitGameObject, leaving its former group
+        /// first. Calling it again without a change of visibility leaves both groups as they were.
+        /// </summary>
+        private void CountUnit(UnitData_cl unitData)
+        {
+            UncountUnit(unitData);
+            unitData.CountedIn = unitData.UnitGameObject.Enabled ? this.VisibleUnitsCost : this.HiddenUnitsCost;
+            unitData.CountedIn.Add(unitData.Cost);
+        }
+
+        /// <summary>
+        /// Takes the unit out of the group it is counted in, if any.
+        /// </summary>
+        private void UncountUnit(UnitData_cl unitData)
+        {
+            if (unitData.CountedIn != null)
+            {
+                unitData.CountedIn.Subtract(unitData.Cost);
+                unitData.CountedIn = null;
             }
         }
 
@@ -174,6 +268,9 @@
             UnitData_cl unitData = this.UnitDataList[ubc.RegistrationId];
             // The dictionary values are copied into a list, so the loop walks a fixed snapshot.
             List<UnitData_cl.BatcheableData_cl> batcheableDataList = unitData.BatcheableDataDictionary.Values.ToList<UnitData_cl.BatcheableData_cl>();
+
+            // The unit leaves the visible or hidden group, whichever it was last counted in.
+            UncountUnit(unitData);
 
             // Example: totals of 10 draw calls and 500 triangles, minus a unit's 4 and 200, leave
             // the string NumDrawCalls: 6 | NumTriangles: 300.
@@ -314,12 +411,79 @@
         }
 
         /// <summary>
+        /// Render cost of a single unit, or the sum over a group of units.
+        /// </summary>
+        public class UnitCost_cl
+        {
+            public int NumUnits = 0;
+            public int BeforeBatchingNumDrawCalls = 0;
+            public int AfterBatchingNumDrawCalls = 0;
+            public int BeforeBatchingNumTriangles = 0;
+            public int AfterBatchingNumTriangles = 0;
+
+            /// <summary>
+            /// World matrices held for batched instances, over all batch parts.
+            /// </summary>
+            public int NumInstanceMatrices = 0;
+
+            /// <summary>
+            /// Mesh parts that are drawn on their own.
+            /// </summary>
+            public int NumUnbatchedParts = 0;
+
+            public void Add(UnitCost_cl other)
+            {
+                this.NumUnits += other.NumUnits;
+                this.BeforeBatchingNumDrawCalls += other.BeforeBatchingNumDrawCalls;
+                this.AfterBatchingNumDrawCalls += other.AfterBatchingNumDrawCalls;
+                this.BeforeBatchingNumTriangles += other.BeforeBatchingNumTriangles;
+                this.AfterBatchingNumTriangles += other.AfterBatchingNumTriangles;
+                this.NumInstanceMatrices += other.NumInstanceMatrices;
+                this.NumUnbatchedParts += other.NumUnbatchedParts;
+            }
+
+            public void Subtract(UnitCost_cl other)
+            {
+                this.NumUnits -= other.NumUnits;
+                this.BeforeBatchingNumDrawCalls -= other.BeforeBatchingNumDrawCalls;
+                this.AfterBatchingNumDrawCalls -= other.AfterBatchingNumDrawCalls;
+                this.BeforeBatchingNumTriangles -= other.BeforeBatchingNumTriangles;
+                this.AfterBatchingNumTriangles -= other.AfterBatchingNumTriangles;
+                this.NumInstanceMatrices -= other.NumInstanceMatrices;
+                this.NumUnbatchedParts -= other.NumUnbatchedParts;
+            }
+
+            /// <summary>
+            /// Draw calls and triangles are written as before -> after batching.
+            /// </summary>
+            public string GetInfo()
+            {
+                return "NumUnits: " + this.NumUnits
+                    + " | NumDrawCalls: " + this.BeforeBatchingNumDrawCalls + " -> " + this.AfterBatchingNumDrawCalls
+                    + " | NumTriangles: " + this.BeforeBatchingNumTriangles + " -> " + this.AfterBatchingNumTriangles
+                    + " | NumInstanceMatrices: " + this.NumInstanceMatrices
+                    + " | NumUnbatchedParts: " + this.NumUnbatchedParts;
+            }
+        }
+
+        /// <summary>
         /// All render data for one registered unit: batched meshes grouped in
         /// BatcheableDataDictionary, meshes kept separate in UnbatcheableDataList, and the game
         /// objects that hold them.
         /// </summary>
         public class UnitData_cl
         {
+            /// <summary>
+            /// Measured once by Register, after the batch data has been created.
+            /// </summary>
+            public UnitCost_cl Cost;
+
+            /// <summary>
+            /// The manager's visible or hidden group that currently includes Cost, or null while
+            /// the unit is in neither.
+            /// </summary>
+            public UnitCost_cl CountedIn;
+
             public GameObject UnitGameObject;
             public List<MeshComponent> VisibleMeshComponentList = new List<MeshComponent>();
             public Dictionary<UInt64, BatcheableData_cl> BatcheableDataDictionary = new Dictionary<ulong, BatcheableData_cl>();
@@ -357,6 +521,19 @@
                 public List<MeshComponentAndPartId> MeshComponentAndPartIdList = new List<MeshComponentAndPartId>();
 
                 public BatchPart_cl[] BatchPartArray;
+
+                /// <summary>
+                /// Number of instances over all parts, one matrix each.
+                /// </summary>
+                public int CountInstanceMatrices()
+                {
+                    int count = 0;
+                    for (int i = 0; i < this.BatchPartArray.Length; ++i)
+                    {
+                        count += this.BatchPartArray[i].MatrixArray.Length;
+                    }
+                    return count;
+                }
 
                 /// <summary>
                 /// MatrixArray[i] holds the world matrix of OriginalMC[i] and is refreshed by
